A line object is supposed to land where its current distance says it should be, but that fails when a new step starts before the previous 0.2-second tween has finished. Two sets of scale and move tweens then run together on the object, and whichever finishes last decides where it ends up. That can be the stale, shorter target. A tween left over from an earlier trip can also drag a freshly reset object back toward its old end point. After each step the object should show only its latest position and scale, and resetting a trip should stop any motion still under way.

Each time the distance changes, RefreshDist starts two LeanTween tweens, one on scale and one on position, both 0.2 seconds long. The move tween's completion calls OnMoveEndCallBack. Nothing ever stops a tween that is still running. LeanTween does not replace an earlier tween on the same object by itself, so a second call to RefreshDist within 0.2 seconds leaves two move tweens and two scale tweens active on one transform. Each of them writes its own interpolated value every frame.

That happens whenever NextTurn is called twice in quick succession, for example when more than one step is applied in the same frame, or turns come faster than the tween lasts. Suppose the maximum distance were 100 and two steps of 50 arrive in one frame on a centre lane. The first call squares 0.5 to 0.25 and aims at a quarter of the path with scale 0.4. The second aims at the full path, v2End at (0, -260), with scale 1.0. Both tweens start from the same position with the same duration. On every frame the one LeanTween updates later wins, so the object may settle at the quarter point with scale 0.4 while fDist already says it has arrived. If the stale tween is processed after the newer one in its final frame, it also fires OnMoveEndCallBack. Only the bEndDist guard keeps that harmless.

InitPosition has the same weakness. It writes anchoredPosition and localScale directly. But if a move or scale tween from the previous trip is still running when SetObject reuses the object, that tween overwrites the fresh start position and the 0.2 scale on the next frame. The object then visually jumps toward the old end point. The sharpest case is probably the completion path itself. The move tween's onComplete reports arrival to PageBattle, which may well recycle the object at once. The scale tween started in the same frame with the same duration may still have one update left, and that update would pump the scale back up after the reset.

I want each new target to replace the old one, and InitPosition to stop any motion from before the reset. The simplest tool the code already suggests is LeanTween.cancel(gameObject), which kills every tween on the object. I am wary of that. Unit derives from LineObject and probably runs tweens of its own on the same GameObject for other effects, and a blanket cancel would cut those off whenever the object steps. So I keep the unique ids returned by the two LTDescr objects and cancel exactly those with LeanTween.cancel(gameObject, id). LeanTween checks the counter encoded in the id, so cancelling an id whose tween has already ended does not touch a newer tween that reused the slot. Stale ids are therefore safe.

The new state is two protected int fields, nScaleTweenID and nMoveTweenID, with -1 meaning no tween. I compare against -1 rather than testing for non-negative values, because an id built from slot and counter can come out negative once the counter grows. A small protected helper, CancelMoveTween, cancels whichever ids are set and resets them. RefreshDist calls it just before starting the new pair, and InitPosition calls it first, before it resets bEndDist and the distance. The helper is protected so Unit can use it if it ever overrides RefreshDist or InitPosition without calling the base.

One case needs care. The move tween's completion can lead, through LineApproach, straight into SetObject and so into InitPosition, while that same tween is still inside its onComplete. Cancelling a tween from within its own completion callback risks LeanTween removing the slot twice. So the move tween no longer calls OnMoveEndCallBack directly. It calls a private OnMoveTweenComplete, which first clears nMoveTweenID and then calls OnMoveEndCallBack. A reset triggered from there therefore leaves the finishing move tween alone. It still cancels the scale tween, whose id I deliberately do not clear at that point, because that tween may still have a frame to run and is exactly the one that would spoil the reset scale.

OnMoveEndCallBack keeps its name, its virtual signature and its body, so an override in Unit is still reached. The only difference is that it now comes through one extra method.

Cancelling has a consequence for arrival reporting. When a newer step cancels a move tween that was heading to fMaxDist, that tween's completion never fires. NextTurn already covers this. Before it adds distance it checks fDist == fMaxDist && !bEndDist and reports arrival itself. Once the newer tween finishes, its own completion reports as well, and bEndDist makes sure the report happens only once. So arrival is still reported exactly once per trip, now from the surviving tween or the fallback rather than from a stale one. The comment on that fallback says it covers a completion callback that "did not report it" without saying when that happens, so I make it name this case: a later step replaced the tween before it finished.

The zero-distance early return and the freeze check in NextTurn stay as they are. They return before RefreshDist, so a frozen projectile keeps any tween it already has and finishes it normally. The sorting-order logic in RefreshDist is untouched. The target position and scale formulas are unchanged, and so are the 0.2-second duration and both easing curves. The only change in RefreshDist is that the earlier pair is cancelled first and the new ids are kept. The file's header comment describes RefreshDist as tweening scale and position and InitPosition as resetting the trip, so I extend both descriptions to mention that running tweens are replaced or stopped.

With the new lines, the two-steps example gives a single surviving move tween aimed at (0, -260) and a single scale tween aimed at 1.0. The object lands there, and arrival is reported once, when that tween completes. In the recycle case, the reset calls CancelMoveTween, which cancels the scale tween that would otherwise finish one frame later, so the object stays at v2Start with scale 0.2.

A play-mode test should call NextTurn twice in one frame and then check, after about 0.2 seconds, that anchoredPosition equals v2End and localScale equals Vector3.one. It should also check that LineApproach ran exactly once. A second test should drive an object to the end, call SetObject again inside the arrival handling, and check that position and scale stay at the start values after the old tweens' duration has passed.

@@ -3,7 +3,9 @@
  * perspective-style growth. SetObject picks the visuals for the object kind and calls
  * InitPosition, which resets distance and sets the start and end points. Each NextTurn adds
  * distance up to fMaxDist and calls RefreshDist, which sets the draw order and tweens scale and
- * position. When the tween completes it calls OnMoveEndCallBack, which reports arrival to
+ * position, first cancelling the tweens of an earlier step that may still be running; InitPosition
+ * cancels them too, so a reset object is not pulled back toward its old target. When the move
+ * tween completes it calls OnMoveEndCallBack, which reports arrival to
  * PageBattle.obj.LineApproach; bEndDist makes that report happen once per trip.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 	
 	protected bool bEndDist = false;
 	
+	// Ids of the scale and move tweens started by RefreshDist, or -1 when none is tracked.
+	// A new step or a new trip cancels them so an older tween cannot overwrite the newer target.
+	protected int nScaleTweenID = -1;
+	
+	protected int nMoveTweenID = -1;
+	
 	public void SetObject(CALMENO.LineObj _eObj, CALMENO.Position _ePos, short _sID, float _fPow = 0)
 	{
 		ePos = _ePos;
@@ -62,6 +70,7 @@
 	/// </summary>
 	public virtual void InitPosition()
 	{
+		CancelMoveTween();
 		bEndDist = false;
 		fDist = 0;
 		fMaxDist = Info.DIST_LINEOBJ;
@@ -94,7 +103,8 @@
 		}
 
 		// Arrival can be reported here, before adding distance, in case the tween's completion
-		// callback did not report it.
+		// callback did not report it, which happens when a later step cancelled that tween before
+		// it finished.
 		if (fDist == fMaxDist && !bEndDist)
 		{
 			OnMoveEndCallBack();
@@ -144,8 +154,37 @@
 		// 0.25, giving scale 0.2 + 0.25 × 0.8 = 0.4 and a quarter of the path.
 		float fActualDist = fDist * fDistFactor;
 		fActualDist *= fActualDist;
-		LeanTween.scale(gameObject, Vector3.one * (0.2f + fActualDist * 0.8f), 0.2f).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.move(this.transform as RectTransform, v2Start + (v2End - v2Start) * fActualDist, 0.2f)
-			.setEase(LeanTweenType.easeInOutQuint).setOnComplete (OnMoveEndCallBack);
+		// A tween left over from an earlier step would keep running alongside the new one and could
+		// finish last, leaving the object at a stale point; stop it before aiming at the new target.
+		CancelMoveTween();
+		nScaleTweenID = LeanTween.scale(gameObject, Vector3.one * (0.2f + fActualDist * 0.8f), 0.2f).setEase(LeanTweenType.easeOutCubic).id;
+		nMoveTweenID = LeanTween.move(this.transform as RectTransform, v2Start + (v2End - v2Start) * fActualDist, 0.2f)
+			.setEase(LeanTweenType.easeInOutQuint).setOnComplete (OnMoveTweenComplete).id;
+	}
+	
+	/// <summary>
+	/// Stops the scale and move tweens started by RefreshDist, if they are still running.
+	/// </summary>
+	protected void CancelMoveTween()
+	{
+		if (nScaleTweenID != -1)
+		{
+			LeanTween.cancel(gameObject, nScaleTweenID);
+			nScaleTweenID = -1;
+		}
+		if (nMoveTweenID != -1)
+		{
+			LeanTween.cancel(gameObject, nMoveTweenID);
+			nMoveTweenID = -1;
+		}
+	}
+	
+	void OnMoveTweenComplete()
+	{
+		// The move tween is finishing now; forget its id so that a reset triggered by the arrival
+		// report does not cancel it from inside its own callback. The scale tween id is kept so
+		// such a reset still stops it if it has a frame left to run.
+		nMoveTweenID = -1;
+		OnMoveEndCallBack();
 	}
 }
